The count at a level can only test its measure against a single value, so there is no plain way to ask how many months fall between 10 and 50. An operation of "between" goes into the MDX as it stands, and MDX has no such operator. Please let the operation be "between" or "not between", in any letter case, with the parameter holding a lower and an upper bound separated by a semicolon, such as 10;50. Between includes both bounds, and not between excludes both. Every other operation, and a range parameter without exactly two bounds, must produce the same MDX as today.

The filter condition is assembled by one string.Format call that puts the measure name, Operation and Parameter next to each other with single spaces. That works for anything MDX accepts as an infix comparison with one right-hand value, such as >= and 50. It cannot express a range, because a range needs the measure twice and two separate values, and the format has one slot for each.

Take a measure whose formatted name is [Measures].[Sales], with Operation between and Parameter 10;50. The present condition comes out as [Measures].[Sales] between 10;50, which is not valid MDX, so the server should reject the query. The nearest plain alternative is to count the members at or above 10, count those above 50, and subtract, which takes two calculated members for one question. Since this member exists to count by condition, a range is a natural condition for it to understand.

With the new lines the same input gives ( [Measures].[Sales] >= 10 AND [Measures].[Sales] <= 50 ), and not between with 10;50 gives ( [Measures].[Sales] < 10 OR [Measures].[Sales] > 50 ). The two are exact complements for ordinary numeric values: a month at exactly 10 or exactly 50 is counted by the first and never by the second. For >= and 50 the condition is still [Measures].[Sales] >= 50, with the same spacing inside the surrounding Filter call.

I keep the feature inside the existing Operation and Parameter strings and do not add a sixth value. The worksheet function, the query engine and the optimiser all pass the same five strings down to this constructor, so a separate upper bound would mean changing every one of those signatures for an argument that most formulas never use. Two agreed words and a separator reach the user without touching any of them.

The separator is a semicolon for two reasons. A comma already separates arguments within MDX function calls, so a bound written as an expression could contain one, and some locales use it as the decimal mark. The displayed caption also probably joins the five values with commas, so a comma inside the parameter would blur where one value ends. The word "and", as in SQL, reads nicely but is itself an MDX operator and could belong to an expression.

Recognition is deliberately narrow. The operation is trimmed and compared without regard to case, so Between and " NOT BETWEEN " both work, using an ordinal comparison so that the result does not depend on the machine's culture. That comparison is why the System namespace has to be imported. The parameter counts as a range only when it splits into exactly two parts that are both non-empty after trimming. A null operation or parameter must not start throwing, since string.Format renders null as empty text today, so both are guarded where they are inspected.

When the bounds are unusable, for example 10 or 10; or 10;20;30, I let the condition go out exactly as given. Throwing an exception here would be clearer in isolation, but how the code above handles an exception at this point would still have to be checked, and today such input reaches the server as it stands. Falling through keeps that behaviour and means the new branch only takes over where it can build a sound condition.

I do not reorder reversed bounds. A bound may be an expression and not a literal number, so the code cannot know in general which is larger. Between with 50;10 therefore asks for values that are both at least 50 and at most 10, and counts nothing. A bound that itself contains a semicolon, say inside a quoted string, is not supported either; the comment on Parameter says that the semicolon separates the bounds. An empty cell is compared by MDX as zero, so between 0;50 includes empty months, just as <= with 50 does now.

Some comments need to follow the behaviour: the constructor summary and the remark in the MDX method both say that Operation and Parameter go in untouched, which stops being true for ranges. Tests should pin the exact condition text for both range words with 10;50, including mixed case and spaces around the bounds. They should also fix the unchanged text for >= with 50, and the fall-through for between with one bound, with an empty second bound and with three parts.

@@ -1,8 +1,9 @@
 /*
  * Builds a calculated member that counts the members on a named level beneath a hierarchy's
  * current member whose measure passes a comparison, built from an operator and a value given as
- * text.
+ * text. The operator can also name a range test, and the value then holds two bounds.
  */
+using System;
 using TalmeVio.Data;
 using TalmeVio.Data.AnalysisServices;
 
@@ -11,9 +12,16 @@
     /// Count of descendants at a level whose measure meets a condition.
     /// </summary>
     internal class CalcRangeAtLevel : CalcMemberFunctionBase {
+        // Range tests that MDX has no operator for. They are matched without regard to case.
+        private const string BetweenOperation    = "between";
+        private const string NotBetweenOperation = "not between";
+
+        // Not a comma, because a bound may be an expression with commas of its own.
+        private const char BoundSeparator = ';';
+
         /// <summary>
         /// All five values are stored raw. They are formatted only when read, except that Operation
-        /// and Parameter go into the MDX exactly as given.
+        /// and Parameter go into the MDX exactly as given unless they describe a range test.
         /// </summary>
         internal CalcRangeAtLevel( string hierarchy, string level, string measure, string operation, string parameter ) {
             Hierarchy = hierarchy;
@@ -42,12 +50,19 @@
         }
 
         private string m_Operation;
+        /// <summary>
+        /// An MDX comparison operator, or "between" or "not between" for a range test.
+        /// </summary>
         public string Operation {
             get { return this.m_Operation; }
             set { this.m_Operation = value; }
         }
 
         private string m_Parameter;
+        /// <summary>
+        /// The value to compare with. For a range test, the lower and the upper bound separated by
+        /// a semicolon, such as 10;50.
+        /// </summary>
         public string Parameter {
             get { return this.m_Parameter; }
             set { this.m_Parameter = value; }
@@ -69,15 +84,40 @@
             string MeasureHier = de.GetCubeProp( Conn, "XL3_MEASURES_HIERARCHY_UNIQUE_NAME" );
 
             // Descendants starts from the current member's children rather than from the member
-            // itself, and Operation and Parameter go in unformatted. For example, level Month,
-            // Operation >= and Parameter 50 keep the months whose measure is at least 50 and count
-            // them.
-            return string.Format("DistinctCount( Filter( Descendants( {0}.CurrentMember.Children, {1} ), {2} {3} {4} ) )",
+            // itself. For example, level Month, Operation >= and Parameter 50 keep the months whose
+            // measure is at least 50 and count them.
+            return string.Format("DistinctCount( Filter( Descendants( {0}.CurrentMember.Children, {1} ), {2} ) )",
                 HierName,
                 DataAccessorBase.FixLevelNameInternal(Level, HierName),
-                DataAccessorBase.FixMemberNameInternal( Measure, MeasureHier ), 
-                Operation, 
-                Parameter );
+                BuildCondition( DataAccessorBase.FixMemberNameInternal( Measure, MeasureHier ) ) );
+        }
+
+        /// <summary>
+        /// Between includes both bounds and not between excludes both. Anything else, including a
+        /// range test without exactly two bounds, goes out as given.
+        /// </summary>
+        private string BuildCondition( string measureName ) {
+            string lower;
+            string upper;
+
+            if( IsOperation( BetweenOperation ) && TryGetBounds( out lower, out upper ) )
+                return string.Format( "( {0} >= {1} AND {0} <= {2} )", measureName, lower, upper );
+
+            if( IsOperation( NotBetweenOperation ) && TryGetBounds( out lower, out upper ) )
+                return string.Format( "( {0} < {1} OR {0} > {2} )", measureName, lower, upper );
+
+            return string.Format( "{0} {1} {2}", measureName, Operation, Parameter );
+        }
+
+        private bool IsOperation( string name ) {
+            return Operation != null && string.Equals( Operation.Trim(), name, StringComparison.OrdinalIgnoreCase );
+        }
+
+        private bool TryGetBounds( out string lower, out string upper ) {
+            string[] parts = ( Parameter ?? "" ).Split( BoundSeparator );
+            lower = parts[0].Trim();
+            upper = parts.Length == 2 ? parts[1].Trim() : "";
+            return lower.Length > 0 && upper.Length > 0;
         }
     }
 }
